The outpost manager has two arrival markers, the gate and the teleport pad, but the tests only exercise a walk-in, where a leftover pad arrival is overridden. Nothing shows that an arrival by the teleport menu really puts the player on the pad, so a manager that ignored the arrival setting would go unnoticed. Cover the pad arrival, using the same outpost layout as the walk-in case.

The walk-in case registers scene 23 with a builder that places a fresh player and an AshlandOutpostManager holding two markers: FromAshlands at x 10 and FromTeleport at x 30. It then sets AshlandOutpostManager.Location to 2, described as an earlier trip by the teleport menu's pad. The player's final x is what tells the markers apart, and the walk-in is probably expected to end at the gate, since the 2 is there as stale state. The pad marker therefore serves only as the wrong answer.

That is a weak contrast. Suppose the manager stopped reading Location and always used FromAshlands: the walk-in would still put the player at 10 and look right, while every trip by the teleport menu would end at the gate. The walk-in case also leans on the premise that a Location of 2 means the pad. If that premise broke, the stale value would no longer tempt the manager towards 30 and the case would lose most of its meaning without failing.

I want a case where Location 2 is left in place and the manager acts on it. With Location at 2 and markers at 10 and 30, the player should stand at x 30; a manager that always picks the gate gives 10 and fails. I set the static directly and build the manager beside the player, without a scene load. Going through the teleport menu would bring in another script whose fields I would have to check first, and the question here is only what the manager does with the value. I allow six frames, which should be ample for the manager to start and place the player.

Both cases need the same layout, otherwise 10 in one and 30 in the other would not be a comparison. So the marker setup moves into one small helper that the scene builder and the new case both call. The walk-in keeps its outpost local, its registration and its stale Location, so it builds just what it builds today. The comment above the registration can then point to the helper instead of repeating the coordinates, and the header needs a small correction, because the new case registers no destination scene and the outpost manager is now checked on its own account.

The new case should pin a few things: the player does not already stand at 30 before the manager exists, so the final position comes from the arrival; the player ends at exactly 30; and Engine.Errors stays empty. I leave Look and GlobalHealth.PlayerActive out of it. No loader runs here to switch them off, so finding them on would prove nothing about the manager.

@@ -1,6 +1,6 @@
 /*
  * Checks the scripts that take the player between scenes: an Action-button doorway, a walk-in
- * volume, portal entry and exit, and the portal room manager. Each test registers the destination
+ * volume, portal entry and exit, and the arrival managers. Each travel test registers the destination
  * scene number under a name, usually with a builder callback that records the build. It then
  * drives the script with touches, Action presses and timed frames and checks which scene Engine
  * ends on. Arrival points are kept in static fields on the area managers, which the travel scripts
@@ -82,13 +82,12 @@
         {
             World.Reset();
             AshlandOutpostManager outpost = null;
-            // The outpost scene's builder places a fresh player and a manager with two arrival
-            // markers, the gate at x 10 and the teleport pad at x 30, so the player's final x
-            // shows which one was used.
+            // The outpost scene's builder places a fresh player and the manager from BuildOutpost,
+            // so the player's final x shows which arrival marker was used.
             Engine.RegisterScene(23, "AshlandOutpost", () =>
             {
                 World.Player();
-                outpost = Build<AshlandOutpostManager>(m => { m.FromAshlands = Marker(10); m.FromTeleport = Marker(30); });
+                outpost = BuildOutpost();
             });
             World.Player();
             AshlandOutpostManager.Location = 2; // an earlier trip by the teleport menu's pad
@@ -124,6 +123,32 @@
             Assert.Equal(10, GameObject.FindGameObjectWithTag("PlayerMaster").transform.position.x);
             Assert.True(Look.enabled && GlobalHealth.PlayerActive);
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ArrivingAtTheOutpostByTheTeleportMenuPutsThePlayerOnThePad()
+        {
+            World.Reset();
+            World.Player();
+            // The player does not start on the pad, so standing there later is the manager's doing.
+            Assert.NotEqual(30, GameObject.FindGameObjectWithTag("PlayerMaster").transform.position.x);
+            // The same value that is stale in the walk-in test. Here no volume overwrites it, so
+            // the manager is expected to follow it to the pad at x 30, not to the gate at x 10.
+            AshlandOutpostManager.Location = 2;
+            BuildOutpost();
+            Engine.Step(6);
+
+            Assert.Equal(30, GameObject.FindGameObjectWithTag("PlayerMaster").transform.position.x);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// The outpost manager with its two arrival markers: the gate at x 10 and the teleport pad
+        /// at x 30.
+        /// </summary>
+        private static AshlandOutpostManager BuildOutpost()
+        {
+            return Build<AshlandOutpostManager>(m => { m.FromAshlands = Marker(10); m.FromTeleport = Marker(30); });
         }
 
         [Fact]
